DetailsButton repaints far more than it needs to. A toggle, or a gain or loss of focus, changes only the arrow, yet the text beside it is laid out and drawn again each time. Likewise, a new Text redraws an arrow that has not changed, and a paint request for one small part of the control renders all of it. Painting should cost only what has changed or been uncovered. The button must look exactly as it does now, enabled or disabled and in both reading directions, with toggling and StateChanged unaffected.

The hot path here is painting. The State setter, OnGotFocus, OnLostFocus and the Text setter all call Invalidate with no argument, which marks the whole client area as dirty. OnPaint then draws both parts every time: the arrow in its square, and the text whenever it is not empty. Nothing consults the clip rectangle that comes with the paint event.

That is wasteful because the two parts depend on different things. State and focus decide which arrow is shown and do not touch the text. Text decides the string and does not touch the arrow. A mouse click on an unfocused button probably brings a focus change as well as a toggle, and neither gives a reason to measure and ellipsise the text again. The program uses this control as the "Extended" toggle label in its colour control, with a handler on StateChanged, so a toggle probably triggers more work there, and the button should add as little as it can.

Both ends have to change together. If I only narrow the invalidated area, OnPaint still runs every drawing call and the clipping merely throws the result away. If I only test the clip in OnPaint, the callers keep handing it the whole client area and the test always passes. So the setters and focus handlers should name the area they affect, and OnPaint should draw only the parts which that area meets.

The alternative is to keep a rendered arrow and reuse it. That would need a key made of state, focus, enabled, size and background colour, plus rules for dropping and disposing the bitmap. It would also do nothing for the redundant text drawing. Using the clip rectangle holds no new state and cannot go stale, and it also helps when another window uncovers only part of the button.

The geometry must be shared, because an invalidated rectangle that disagrees with the painted one leaves stale pixels. The icon square and text bounds are currently computed inline in OnPaint. I move them into GetIconCell and GetTextBounds with the arithmetic intact, and put the two drawing halves in PaintIcon and PaintText. The setters, the focus handlers and the painting then all read the same numbers. The background fill stays as it is and still comes first, and the arrow is still drawn before the text.

Take an enabled 200x24 button reading left to right, whose text is "Extended". Today, setting State to true invalidates (0,0) with size 200x24, and OnPaint draws the arrow and the text. With the new lines it invalidates (0,0) with size 24x24. The text area starts at X 24, and a rectangle ending at 24 does not intersect one starting there, so only the arrow is drawn. Setting Text on the same button invalidates X 24 with width 176, and only the text is drawn.

Disabled drawing needs one extra pixel of care. ControlPaint's greyed text is a light copy shifted one pixel right and down, with a dark copy on top. Reading left to right, that shift runs off the client edge and does no harm. With RightToLeft set to Yes, the text occupies X 0 to 176 and the icon square begins at 176, so the light copy can reach the first column of the square. GetTextArea therefore widens the layout rectangle by one pixel while the control is disabled, and both the invalidation and the clip test use it.

With those values, a disabled right-to-left button whose State is set from code invalidates X 176 with width 24. The text area is now 177 wide, so it meets the dirty square and the text is drawn again over the fresh background. That restores the shared column just as a full repaint does. Widening the area in the enabled case as well would be a mistake: an enabled right-to-left button would then redraw its text on every toggle, which is the cost I am trying to remove.

Very small sizes still behave. If the client is no wider than it is tall, the left-to-right text bounds start at or beyond the right edge, so the intersection test fails and nothing visible is lost. Reading right to left, an enabled button of that shape has text bounds of zero or negative width, which cannot intersect anything either. Empty text is still skipped, now in the same condition as the clip test.

Some repaints should stay complete. Changing RightToLeft moves both parts, so its setter keeps the plain Invalidate, and the comment in the Text setter that covers both properties has to be reworded because they no longer act alike. A change of Enabled alters both the arrow and the text, so it still needs the whole surface. I do not touch that path.

In the State setter the invalidation still comes before StateChanged is raised, and the early return for an unchanged value stays, so handlers run as often and at the same moment as before. The one thing a caller could notice is the Invalidated event, which now reports the smaller rectangle after a toggle, a focus change or a new Text. Every new helper is private, so the control's public surface stays the same.

Tests should create the handle and check the Invalidated rectangles for State, focus and Text in both reading directions, using the 200x24 numbers. The stronger check is on pixels: toggle the button or change its Text on screen, capture the client area, and compare it with a capture taken after a full Invalidate and Update. That comparison should cover enabled and disabled buttons in both directions. The disabled right-to-left case matters most, with text long enough to reach the icon square, because a missing pixel column would show up there.

@@ -43,10 +43,10 @@
             }
             set
             {
-                // Text and RightToLeft both change what is painted, so setting either one
-                // repaints.
+                // Text does not affect the icon, so only the area beside it is repainted.
+                // RightToLeft moves both parts and repaints the whole control.
                 base.Text = value;
-                this.Invalidate();
+                this.Invalidate(this.GetTextArea());
             }
         }
 
@@ -93,7 +93,8 @@
                     return;
                 }
                 this.mState = value;
-                this.Invalidate();
+                // Only the arrow depends on the state.
+                this.Invalidate(this.GetIconCell());
                 if (this.StateChanged != null)
                 {
                     this.StateChanged(this, EventArgs.Empty);
@@ -121,7 +122,7 @@
         {
             // Repaints so the icon switches between the blue focused arrows and the plain ones.
             base.OnLostFocus(e);
-            this.Invalidate();
+            this.Invalidate(this.GetIconCell());
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            this.Invalidate();
+            this.Invalidate(this.GetIconCell());
         }
 
         /// <summary>
@@ -177,6 +178,27 @@
             {
                 e.Graphics.FillRectangle(brush, bounds);
             }
+
+            // The icon and the text are each drawn only if the area to repaint touches them.
+            if (e.ClipRectangle.IntersectsWith(this.GetIconCell()))
+            {
+                this.PaintIcon(e);
+            }
+
+            // Skip, if text is empty
+            if (!string.IsNullOrEmpty(this.Text) && e.ClipRectangle.IntersectsWith(this.GetTextArea()))
+            {
+                this.PaintText(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the square that holds the arrow icon.
+        /// </summary>
+        /// <returns>The square in client coordinates.</returns>
+        private Rectangle GetIconCell()
+        {
+            Rectangle bounds = this.ClientRectangle;
 
             // The icon cell is a square as wide as the client height, at the left edge. For
             // example, a 200x24 client gives a 24x24 square at (0,0), which moves to (176,0) when
@@ -188,6 +210,16 @@
                     imgBounds.Offset(bounds.Width - imgBounds.Width, 0);
                     break;
             }
+            return imgBounds;
+        }
+
+        /// <summary>
+        /// Draws the arrow icon.
+        /// </summary>
+        /// <param name="e">The paint arguments.</param>
+        private void PaintIcon(PaintEventArgs e)
+        {
+            Rectangle imgBounds = this.GetIconCell();
             Rectangle iconBounds = imgBounds;
             // The icon is inset two pixels on each side, so that 24x24 square holds a 20x20 icon
             // at (2,2).
@@ -211,12 +243,16 @@
                     ControlPaint.DrawImageDisabled(e.Graphics, bitmap, imgBounds.X, imgBounds.Y, this.BackColor); ;
                 }
             }
-
-            // Skip, if text is empty
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle the text is laid out in.
+        /// </summary>
+        /// <returns>The rectangle in client coordinates.</returns>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle bounds = this.ClientRectangle;
+            Rectangle imgBounds = this.GetIconCell();
 
             // The text gets the client width minus the icon square. With RightToLeft Yes it keeps
             // X 0 and loses the square's width on the right. Otherwise it starts after the square,
@@ -235,6 +271,33 @@
                     break;
             }
 
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Gets the area the drawn text can touch.
+        /// </summary>
+        /// <returns>The area in client coordinates.</returns>
+        private Rectangle GetTextArea()
+        {
+            Rectangle area = this.GetTextBounds();
+            // The greyed style draws a light copy shifted by one pixel, which reaches into the
+            // icon square when RightToLeft is Yes.
+            if (!this.Enabled)
+            {
+                area.Width++;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Draws the text beside the icon.
+        /// </summary>
+        /// <param name="e">The paint arguments.</param>
+        private void PaintText(PaintEventArgs e)
+        {
+            Rectangle textBounds = this.GetTextBounds();
+
             // Disabled text is drawn in ControlPaint's greyed style against BackColor, with the
             // same flags and bounds.
             if (this.Enabled)
